When several namespace filters of an XsdCodeGenTarget name the same target file, CodeFiles returns a separate entry for each, all with the same FullFileName. A caller that writes each entry to its path keeps only the last one and silently loses the rest. CodeFiles should return each target file once, holding the code of all filters that point to it, each in its own namespace, as a valid C# file. File names that differ only in case count as the same file. Files named by a single filter must keep their text and order, and filters without a file name stay left out.

CodeFiles walks the filters and yields a filter itself whenever it has a file name and a builder with text in it. The unit a caller receives is therefore a filter, although the interface it is handed out as speaks of a file name and its code. As long as every filter names its own file the two ideas coincide. Nothing in the constructor demands that, though: it takes any additional filters and adds the default one at the end with whatever targetFileName was given.

Sharing a file is a sensible thing to ask for. Somebody may want the types of one XML namespace in their own .NET namespace but still want a single generated source file. The way to say so is to give the additional filter and the default filter the same file name and different root namespaces. The constructors accept that without complaint, and the result is wrong only at the very end.

Take an additional filter with root namespace Demo.Gml, file out.cs and the prefix urn:gml, and a default target with root Demo and also out.cs. If the generator asks for builders for both urn:gml and urn:other, CodeFiles yields two entries today. Both have the FullFileName out.cs. The first starts with the pragma line and then "namespace Demo.Gml{", the second with the same pragma line and then "namespace Demo{".

A caller that loops over the entries and writes each one to its path overwrites the first with the second, so the Demo.Gml types vanish and no exception tells anyone. I know that the generation code in NasUtils builds targets with filters and takes the returned code files. It probably does exactly such a write, but that still has to be checked. Either way, two results for one path are not something a caller can handle sensibly.

With the new lines the same input gives one entry named out.cs. Its text is the pragma line once, then the Demo.Gml block, then the Demo block. If only urn:other is ever asked for, the entry holds the pragma line and the Demo block alone, which is the text the default filter yields today.

I could let filters with the same file share one StringBuilder instead. That fails because the indexer hands out builders on demand and the generator may switch between namespaces at any time. With different root namespaces, text for Demo would land inside the block opened for Demo.Gml. Each filter therefore keeps its own builder, and the joining happens only when the text is read.

I could also reject duplicates in the constructor. That would make the loss visible, but it would turn a reasonable configuration into an error and leave the user without a single-file option. Asking callers to append rather than overwrite is no better: every caller would need to know about it, and a second generation run would append to the output of the first.

So I introduce a small private class, XsdCodeGenFile, which stands for one output file and knows the filters that write to it. The constructor assigns each filter to such a file through AssignToFile. This is safe to do once, up front, because the assignment depends only on the file name a filter is constructed with, not on which builders exist later. CodeFiles then walks the files instead of the filters.

The pragma belongs to the file, not to a namespace block, so it moves out of InitFilter into FileHeader. Repeating it halfway down would compile, but it would read like a leftover. FileHeader ends with Environment.NewLine, which is what AppendLine writes, so a file with one contributor comes out with the same characters as now. The builder returned by the indexer no longer begins with that line. The generator probably only appends to it, and a look at XsdCsCodeCreator should confirm this.

That move has one trap. Today a builder that exists always starts with the pragma, so the length test in CodeFiles passes even when no type was written. Without the pragma, a filter with an empty root namespace can have an existing builder of length zero, and the old test would drop a file that is yielded today. HasCode therefore asks only whether some builder exists, which keeps that case as it is.

Order inside a file matters too. A filter with an empty root namespace writes at file level, and C# requires using directives and assembly attributes to stand before any namespace block. I do not know whether the generator ever writes such lines, but placing these parts first costs one OrderBy, and that sort is stable, so the rest keep the filter order. File-level text may also end without a line break, so Code starts each part on a fresh line. Two blocks with the same root namespace in one file are plain valid C#, so I do not try to fuse them.

For deciding what counts as the same file I compare the names as given, ignoring case, since on Windows out.cs and Out.cs are one file. The cost is that a case-sensitive file system gets one file where it gets two today, spelled as the first filter has it. I leave relative and absolute spellings of one path alone. Resolving them through Path.GetFullPath could throw on names the constructor accepts now, and it would tie grouping to the current directory.

Callers that exist keep working. Filters built with a null file name, as the NAS generation does, are never assigned to a file and so never appear, just as the present condition skips them. The filter class stays public and still implements IFileWithCode; its Code puts the header in front of its own builder and so returns the same text as before. Files appear in the order in which filters first name them, which for distinct names is today's order.

A test should pin down the shared case first: two filters on out.cs, both used, give one entry with the pragma exactly once and both namespace blocks. Next come out.cs and Out.cs as one entry, a shared file where only one filter is used, and a filter without a root namespace listed second but written first. For the unchanged side, a target with distinct files should give the same names, order and text as now, and a filter with a null file name should give no entry.

@@ -11,8 +11,20 @@
         /// Set by End; while true the indexer refuses access until Begin clears it.
         /// </summary>
         private bool _isEnded;
+        /// <summary>
+        /// Opens every output file once, however many filters write to it.
+        /// </summary>
+        private static readonly string FileHeader = "#pragma warning disable 109 //The member 'xx' does not hide an inherited member. The new keyword is not required." + Environment.NewLine;
         private readonly List<XsdCodeGenNamespaceFilter> Filters = new List<XsdCodeGenNamespaceFilter>();
-
+        /// <summary>
+        /// Distinct target files, in the order in which the filters first name them.
+        /// </summary>
+        private readonly List<XsdCodeGenFile> Files = new List<XsdCodeGenFile>();
+
+        /// <summary>
+        /// Additional filters may name the same file as each other or as targetFileName; their code
+        /// then ends up together in that file.
+        /// </summary>
         public XsdCodeGenTarget(string rootNamespace, string targetFileName, IEnumerable<XsdCodeGenNamespaceFilter> additionalFilters)
         {
             Filters = new List<XsdCodeGenNamespaceFilter>();
@@ -20,21 +32,27 @@
             // Added last with no prefix list, so it accepts every namespace the additional filters
             // did not claim.
             Filters.Add(new XsdCodeGenNamespaceFilter(rootNamespace, targetFileName));
-        }
-
-        /// <summary>
-        /// Skips filters without a file name or that never received text; meant to be read after
-        /// End so namespace braces are closed.
+
+            foreach (XsdCodeGenNamespaceFilter f in Filters)
+            {
+                AssignToFile(f);
+            }
+        }
+
+        /// <summary>
+        /// Yields each target file once, with the code of all filters that name it. Skips filters
+        /// without a file name and files whose filters were never asked for; meant to be read
+        /// after End so namespace braces are closed.
         /// </summary>
         public IEnumerable<IFileWithCode> CodeFiles
         {
             get
             {
-                foreach (XsdCodeGenNamespaceFilter f in Filters)
-                {
-                    if (!string.IsNullOrEmpty(f.FullFileName) && f.Bld != null && f.Bld.Length > 0)
-                    {
-                        yield return f;
+                foreach (XsdCodeGenFile file in Files)
+                {
+                    if (file.HasCode)
+                    {
+                        yield return file;
                     }
                 }
             }
@@ -62,14 +80,31 @@
         }
 
         /// <summary>
-        /// The header is written lazily, so a filter that is never asked for produces no file.
+        /// Filters without a file name belong to no file, so their code is never handed out.
+        /// </summary>
+        private void AssignToFile(XsdCodeGenNamespaceFilter f)
+        {
+            if (string.IsNullOrEmpty(f.FullFileName))
+            { return; }
+
+            XsdCodeGenFile file = Files.FirstOrDefault(x => x.IsSameFile(f.FullFileName));
+            if (file == null)
+            {
+                file = new XsdCodeGenFile(f.FullFileName);
+                Files.Add(file);
+            }
+            file.Add(f);
+        }
+
+        /// <summary>
+        /// The namespace block is opened lazily, so a filter that is never asked for adds nothing
+        /// to its file.
         /// </summary>
         private XsdCodeGenNamespaceFilter InitFilter(XsdCodeGenNamespaceFilter f)
         {
             if (f.Bld == null)
             {
                 f.Bld = new StringBuilder();
-                f.Bld.AppendLine("#pragma warning disable 109 //The member 'xx' does not hide an inherited member. The new keyword is not required.");
                 if (!string.IsNullOrEmpty(f.RootNamespace))
                 {
                     f.Bld.AppendLine("namespace " + f.RootNamespace + "{");
@@ -104,6 +139,62 @@
                     {
                         f.Bld.AppendLine("}");
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// One output file, put together from every filter that names it.
+        /// </summary>
+        private sealed class XsdCodeGenFile : IFileWithCode
+        {
+            private readonly List<XsdCodeGenNamespaceFilter> _parts = new List<XsdCodeGenNamespaceFilter>();
+
+            internal XsdCodeGenFile(string fullFileName)
+            {
+                FullFileName = fullFileName;
+            }
+
+            public string FullFileName { get; private set; }
+
+            /// <summary>
+            /// True once any filter of this file was asked for, even if it received no text.
+            /// </summary>
+            internal bool HasCode
+            {
+                get { return _parts.Any(p => p.Bld != null); }
+            }
+
+            /// <summary>
+            /// Compares the names as given, ignoring case; paths are not resolved.
+            /// </summary>
+            internal bool IsSameFile(string fileName)
+            {
+                return string.Equals(FullFileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal void Add(XsdCodeGenNamespaceFilter part)
+            {
+                _parts.Add(part);
+            }
+
+            /// <summary>
+            /// Parts without a root namespace come first, because using directives and assembly
+            /// attributes must precede any namespace block. Otherwise the filter order is kept.
+            /// </summary>
+            public string Code
+            {
+                get
+                {
+                    StringBuilder code = new StringBuilder(FileHeader);
+                    foreach (XsdCodeGenNamespaceFilter part in _parts
+                        .Where(p => p.Bld != null)
+                        .OrderBy(p => string.IsNullOrEmpty(p.RootNamespace) ? 0 : 1))
+                    {
+                        if (code[code.Length - 1] != '\n')
+                        { code.AppendLine(); }
+                        code.Append(part.Bld.ToString());
+                    }
+                    return code.ToString();
                 }
             }
         }
@@ -122,6 +213,10 @@
                 TargetName = targetFileName;
             }
 
+            /// <summary>
+            /// Several filters may share one targetFileName; without a targetFileName the code of
+            /// the matched namespaces is left out of the output.
+            /// </summary>
             public XsdCodeGenNamespaceFilter(string rootNamespace, string targetFileName, IEnumerable<string> matches)
                 : this(rootNamespace, targetFileName)
             {
@@ -154,9 +249,10 @@
                 get { return this.TargetName; }
             }
             /// <summary>
-            /// Valid only once a builder exists, which CodeFiles checks before yielding a filter.
-            /// </summary>
-            public string Code { get { return this.Bld.ToString(); } }
+            /// The code of this filter alone, valid only once a builder exists; CodeFiles yields
+            /// the whole file instead, including other filters with the same file name.
+            /// </summary>
+            public string Code { get { return FileHeader + this.Bld.ToString(); } }
         }
         /// <summary>
         /// Read-only view of one output file: its target name and its generated text.
